A kinematics-chain warning carries only its kind and the object it concerns. The readable wording sits in the Description attributes of the kinds, and nothing here reads it. Every screen or log that shows these warnings has to dig the text out of the enum metadata on its own.

Several kinds say that the simplex solver is used and give a reason, all with the same opening text. A caller cannot ask a warning whether it is one of these, or what its reason is, without matching strings itself.

The warning should provide its own text, say whether it is a simplex-solver notice, and give the reason on its own.

Today uilKCWarning holds two read-only fields, the eKCWarning kind and an untyped reference, and exposes them through WarningType and Reference. The header comment states that the class has no text of its own and that the wording lives only in the enum attribute. That is accurate, and it is the gap. Any consumer that wants to show a warning has to reflect over eKCWarning, find the field for the value, pull out the DescriptionAttribute and fall back somehow when there is none. The logic belongs next to the enum whose attributes hold the text, not in each caller.

The second need comes from the enum itself. The comment on LinearAxesNumber says that this value, and others with the same opening text, report that the simplex solver is used and give the reason. LinearAxesNotOrthogonal, LinearAxesNotRightHanded, CollinearRotaryAxes and OrderOfAxesKinematicsChain share that opening text, "Simplex solver is used for this kinematics:". A UI that wants to group these notices apart from the real input errors has to know that convention and repeat the string. The same applies to one that wants to show "solver: simplex" once and list the reasons under it. The class is the natural place to encode the convention once.

I plan a public static GetDescription(eKCWarning) that resolves the text for any kind. It uses typeof(eKCWarning).GetField(a_eType.ToString()) and Attribute.GetCustomAttribute for DescriptionAttribute. It is static so that code holding only an enum value, with no warning object, can also get the wording. On top of it sit three instance properties. Message returns the description of m_eWarning. IsSimplexSolverNotice tells whether that text starts with the shared opening. SimplexSolverReason returns what follows the opening, trimmed, or null for other kinds. This needs System for Attribute and StringComparison, and System.Reflection for FieldInfo. Both become new usings beside System.ComponentModel.

The code suggests another route: a switch listing the five simplex kinds explicitly. I prefer matching the opening text because the enum comment already declares it the rule for "these values, and others". A switch would silently miss a new simplex kind added later with the right wording, while the prefix check picks it up. To keep that safe, the prefix lives in one private constant, SIMPLEX_SOLVER_PREFIX. I also extend the enum comment to say that uilKCWarning recognises these kinds by the opening text, so it has to stay identical. The comparison is ordinal: these are fixed literals, and culture-sensitive matching would only add risk.

On edge cases, a value cast from an integer outside the enum, such as (eKCWarning)99, gives "99" from ToString. GetField("99") returns null, so GetDescription falls back to "99" rather than throwing. A defined member without a Description attribute falls back to the member name the same way; all current members carry one, but the fallback keeps Message non-null in every case. Message therefore never returns null, so IsSimplexSolverNotice and SimplexSolverReason can call StartsWith on it directly. The reference argument plays no part in any of this, and the constructor stays as it is, storing both arguments unchecked.

For example, take a warning built with LinearAxesNotOrthogonal. Today a caller gets only WarningType = LinearAxesNotOrthogonal and whatever reference was passed. Afterwards Message is "Simplex solver is used for this kinematics: linear axes aren't orthogonal.", IsSimplexSolverNotice is true, and SimplexSolverReason is "linear axes aren't orthogonal.". For CollinearVectors, Message is "This Axis sould not be collinear to Initial Tool Vector." exactly as written in the attribute. IsSimplexSolverNotice is false and SimplexSolverReason is null. Singular4Axis mentions a rotary axis but not the solver opening, so it is also not a simplex notice.

I leave the attribute texts untouched, including the misspelling in CollinearVectors. They are the user-facing wording, and changing them is a separate decision. It could also affect anything that already compares against them. WarningType and Reference keep their names and behaviour, so existing callers compile and behave as before. The header comment has to change, because it would otherwise still claim the class has no text. I reword it to say the text is read from the attribute and that the class can identify simplex-solver notices and their reason.

A test should run over every value from Enum.GetValues(typeof(eKCWarning)) and check that Message equals the DescriptionAttribute text for each. It should check that exactly LinearAxesNumber, LinearAxesNotOrthogonal, LinearAxesNotRightHanded, CollinearRotaryAxes and OrderOfAxesKinematicsChain report IsSimplexSolverNotice. For those, SimplexSolverReason should be non-empty and free of the opening text; for all others it should be null. A further case should pin the fallback: GetDescription((eKCWarning)99) returns "99" and a warning built with that value still has a non-null Message.

@@ -2,12 +2,14 @@
  * Defines the kinds of kinematics-chain warning, each with its user-facing text held in a
  * Description attribute. Also defines a read-only pairing of one such kind with the object it
  * concerns. Unlike the error and warning message types, this class does not derive from the shared
- * message base. It has no text, code or help link of its own; the wording lives only in the enum
- * attribute.
+ * message base. It has no code or help link of its own; its text is read from the enum attribute,
+ * and it can tell whether a warning reports the use of the simplex solver and with which reason.
  */
 #region U S I N G
 
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 #endregion
 
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// These values, and others with the same opening text, report that the simplex solver is
-        /// used for this kinematics and give the reason.
+        /// used for this kinematics and give the reason. uilKCWarning recognises them by this opening
+        /// text, so it must stay the same for every such value.
         /// </summary>
         [Description("Simplex solver is used for this kinematics: number of linear axes aren't equal 3.")] LinearAxesNumber,
 
@@ -58,6 +61,8 @@
     public class uilKCWarning {
         #region F I E L D S
 
+        private const string SIMPLEX_SOLVER_PREFIX = "Simplex solver is used for this kinematics:";
+
         private readonly eKCWarning m_eWarning;
         private readonly object m_reference;
 
@@ -71,6 +76,20 @@
             m_eWarning = a_eType;
         }
 
+        /// <summary>
+        /// Returns the Description attribute text of the given kind, or its name when the kind has no
+        /// such attribute or is not a defined value.
+        /// </summary>
+        public static string GetDescription(eKCWarning a_eType) {
+            FieldInfo field = typeof(eKCWarning).GetField(a_eType.ToString());
+            if (field == null) {
+                return a_eType.ToString();
+            }
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : a_eType.ToString();
+        }
+
         #region P R O P E R T I E S
 
         public eKCWarning WarningType {
@@ -81,6 +100,34 @@
             get { return m_reference; }
         }
 
+        /// <summary>
+        /// The user-facing text of this warning, taken from the Description attribute of its kind.
+        /// </summary>
+        public string Message {
+            get { return GetDescription(m_eWarning); }
+        }
+
+        /// <summary>
+        /// True when this warning reports that the simplex solver is used for the kinematics.
+        /// </summary>
+        public bool IsSimplexSolverNotice {
+            get { return Message.StartsWith(SIMPLEX_SOLVER_PREFIX, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// The reason the simplex solver is used, without the shared opening text, or null when this
+        /// warning is of another kind.
+        /// </summary>
+        public string SimplexSolverReason {
+            get {
+                string message = Message;
+                if (!message.StartsWith(SIMPLEX_SOLVER_PREFIX, StringComparison.Ordinal)) {
+                    return null;
+                }
+                return message.Substring(SIMPLEX_SOLVER_PREFIX.Length).Trim();
+            }
+        }
+
         #endregion
     }
 }
